A macro runs the operations picked in its dialog exactly once per commit. Anyone who wants the same short sequence several times in a row has to start the macro and commit it again for every pass, which is tedious for the repetitive work macros exist for. Let the code that sets up a macro operation say how many times the picked sequence should run on commit. The passes follow one another, each in the order the dialog gives. Without a setting, a macro runs once as it does today, and a count below one is refused with an exception.

On commit, `commitOperation` asks the form for its selected IDs through `GetSelectedOperations` and gives that array to `UILogicController.OperationStack.StartOperations` as it is. Nothing lies between the two, so one commit always means one pass over the list. If the dialog returns the IDs 12 and 7, the stack receives { 12, 7 }, and a second pass takes a second commit. That is the gap: the macro already knows the sequence but offers no way to ask for more of it.

The smallest useful addition is a public `RepeatCount` property on the operation, starting at 1, which the commit step takes into account. I prefer a property to a constructor parameter. The operation stack's own code creates this class with `new OperationMacro()`, and that line has to keep compiling and keep producing a macro that runs once. A property leaves the constructor alone and can also be set after the object exists. The field there, `myOperation`, is probably typed as the base class, so code that wants a different count would set it through a reference of type `OperationMacro`.

The obvious alternative is a loop around `StartOperations`, calling it once per pass. I don't want that. The comment in the commit step says the stack starts the operations from the commit of this one, and I don't know whether a second call made straight afterwards would queue behind the first, replace it or interleave with it. Building one longer array and handing it over in a single call avoids the question, because the stack then sees exactly what it would see if the user had picked the sequence that many times over. A repeat control in the dialog would be friendlier, but it belongs to `FormMacroOperation` and can set this property later.

The expansion goes into a private helper, `repeatOperations`, so that `commitOperation` still reads as fetch, then start. With a count of 1 the helper returns the very array it was given, so the default path passes on the same object as before. With a count of 3 and a selection of { 12, 7 }, it allocates six entries and copies the selection to offsets 0, 2 and 4, which gives { 12, 7, 12, 7, 12, 7 }. Whole passes follow each other; it must not become { 12, 12, 12, 7, 7, 7 }, since a macro is a sequence and later steps may depend on earlier ones.

An empty selection needs no special branch. Three times zero is still a zero-length array, the copies move nothing, and the stack gets an empty list, just as it gets the form's empty list today. For counts above 1 the helper does read the length of the selection, so it relies on the form returning an array and not null when nothing is picked. That is probably the case, but it is worth checking in the form before anybody sets a higher count.

A count of zero or less makes no sense here. Zero would turn a commit into a silent no-op, and a negative one would only fail later, when the array is allocated. I therefore refuse such values in the setter with `ArgumentOutOfRangeException`, where the mistake is made, and the previous count stays in force. The exception type is why `using System;` joins the imports. I set no upper limit, because nothing in the code suggests a sensible one.

The count is read at commit time, not when the dialog opens, so a value set in between still applies. It also stays on the instance after a commit, as a setting does, and nothing resets it. The comment in the commit step only speaks of passing on the selected IDs, so it has to mention the repeats as well.

Tests should pin down that a fresh operation has a count of 1 and hands the stack the selection unchanged, and that a count of 3 on two IDs yields the six-entry sequence above in one `StartOperations` call. They should also cover an empty selection with a higher count, and check that setting 0 or -1 throws and leaves the earlier value in place. Reaching the commit step in a test probably needs a stand-in for the form or for the stack.

@@ -1,5 +1,6 @@
 namespace GALDELIO.Core.UI
 {
+  using System;
   using System.Runtime.CompilerServices;
   using GALDELIO.Core.Client;
   using GALDELIO.Core.IContracts;
@@ -25,6 +26,26 @@
     }
 
     #endregion constructor
+
+    #region properties
+
+    /// <summary>
+    /// Gets or sets how many times the selected operations run in a row when the operation is
+    /// committed. The default is 1, smaller values are refused.
+    /// </summary>
+    public int RepeatCount
+    {
+      get { return myRepeatCount; }
+      set
+      {
+        if ( value < 1 )
+          throw new ArgumentOutOfRangeException ( "value", "The repeat count must be at least 1." );
+        myRepeatCount = value;
+      }
+    }
+    private int myRepeatCount = 1;
+
+    #endregion properties
 
     #region methods
 
@@ -76,10 +97,10 @@
     [MethodImpl( MethodImplOptions.NoInlining )]
     protected override void commitOperation ()
     {
-      // The selected IDs are passed on in the order the form returns them. The stack starts them
-      // from the commit step of this operation.
+      // The selected IDs are passed on in the order the form returns them, once per repeat. The
+      // stack gets all passes in one call and starts them from the commit step of this operation.
       int[] opStack = ( OperationView as FormMacroOperation ).GetSelectedOperations();
-      UILogicController.OperationStack.StartOperations ( opStack );
+      UILogicController.OperationStack.StartOperations ( repeatOperations ( opStack ) );
     }
 
     // <summary>
@@ -114,6 +135,23 @@
     {
     }
 
+    // <summary>
+    // Lines up the operations as many times as the repeat count asks for.
+    // </summary>
+    // <param name="theOperations">the operation ids of one pass.</param>
+    // <returns>the operation ids of all passes, one whole pass after the other.</returns>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private int[] repeatOperations ( int[] theOperations )
+    {
+      if ( myRepeatCount == 1 )
+        return theOperations;
+
+      int[] aSequence = new int[theOperations.Length * myRepeatCount];
+      for ( int aPass = 0; aPass < myRepeatCount; aPass++ )
+        theOperations.CopyTo ( aSequence, aPass * theOperations.Length );
+      return aSequence;
+    }
+
     #endregion methods
   }
 }
